During re-packing, a scanned barcode row holds its order, item, extended property, lot and category level, but it cannot say how it differs from barcodes already scanned for the same box. Anyone who wants to tell the operator "this adds a second lot" has to compare the fields by hand and decide each time what a blank value means. A row should be able to report which of these attributes it would mix with a given set of rows. Blank and missing texts count as equal, and an unknown category level is not a difference. It should only report, never block.

The row model for scanned barcodes is a plain carrier today. Its header says that values go through GetProperty and SetProperty and that the class has no behaviour of its own. Everything needed to describe a mixed box is already on the row: shipping order number, item id, extended property with its name, lot, and category level. What is missing is any way to ask one row how it stands against others.

The need follows from what re-packing is. Barcodes from different labels end up in one box, and whether that is acceptable depends on what gets mixed. The controller that fills these rows has a mix check of its own, which takes a row, an item id, a mix type and a category level. From its parameters it is probably about items and categories, so order, lot and extended property likely have no shared comparison. That would have to be checked before any caller is moved over.

The trap in comparing by hand is the blank value. The row's texts are copied straight from a packing label, so an absent lot can probably arrive as null from one source and as an empty string from another. A plain comparison calls those two different, although to the operator both simply mean that there is no lot. I want that decision made once, next to the data, rather than again in each place that compares rows.

I put one small question next to each attribute: IsSameShippingOrder, IsSameItem, IsSameExtProp, IsSameLot and IsSameCategoryLevel. On top of them GetMixedAttributes takes the rows already scanned and returns the names of the attributes that differ. A caller with a rule about lots alone can ask just that question, and a caller building a message for the operator can use the list.

One alternative is a single yes or no answer for "may share a box". I reject it because the row does not know the rule. The mix type lives with the controller, and a row that pretended to decide would either duplicate that rule or contradict it. So GetMixedAttributes reports and nothing more, and its comment says that allowing a mix is for the caller to decide. Nothing on the row throws or refuses because of a mix.

Another alternative is a registered property that stores the result on the row. The answer depends on which other rows are in the box, so a stored value goes stale as soon as another barcode is scanned. A registered property might also travel with the row wherever it is sent. Plain methods avoid both problems: they compute on request, they write nothing, and the existing getters and setters keep their present form.

Text comparison goes through one private helper, IsSameText. If the left side is null or empty, the answer is whether the right side is null or empty too; otherwise the two strings must be equal with the ordinary operator. That makes the check case sensitive and leaves spaces alone, so "L1" and "l1" remain different lots. I prefer that to guessing at normalisation, since a lot code is an identifier and folding it could hide a real mix.

The extended property needs both of its strings. The value alone is ambiguous, because the same value under two names does not describe the same thing, and the name alone says nothing about the value. IsSameExtProp therefore requires both to match, each with the same blank handling. The consequence is that two rows with no value but different names are reported as mixed, which seems right to me, as the labels really do disagree.

Item identity uses the id rather than the code or name. The ids are doubles, and exact equality is safe here because they are copied, not calculated; the controller takes the row's id directly from the label. In the returned list I name this attribute 物料编码, the label of the item code column, since an operator reads the code and has no use for an internal id.

The category level is the odd one out. The controller fills it in inside its mix check, apart from the other fields, so a row may well have none. Missing there means not looked up, which is unlike a missing lot, where the absence is itself a fact about the goods. IsSameCategoryLevel therefore returns true when either side has no value, and compares only when both have one. Otherwise rows would look mixed merely because one of them had skipped the lookup.

Take a row with order "SO1", item 1001, a null extended property and name, lot "L1" and no category level, against a row with order "SO1", item 1001, empty strings for the extended property and name, lot "L2" and level 7. Under the present lines the class gives no answer, and a caller using plain equality finds three differences: null against empty, "L1" against "L2", and null against 7. With the new methods the list holds only 批次, which is the one true mix.

Now take a row with order "SO1" and item 1001 against two rows, the first with "SO1" and item 1002, the second with "SO2" and item 1001, everything else equal. Today that again takes a hand-written loop. The new method returns 发运单号 and then 物料编码. The order is fixed by the method, not by which row differs first, so a message built from it reads the same however the box was scanned.

A few boundaries follow from the shape of the method. An empty set gives an empty list, so the first barcode in a box mixes nothing. Passing a set that already contains the row itself does no harm, because a row matches itself on every attribute. I copy the incoming sequence into a list once, so a lazy source is enumerated a single time even though five checks run over it. This needs System.Collections.Generic, and the header sentence about having no behaviour has to change.

Tests should pin down the decisions rather than the plumbing: null and empty lots are the same, a missing lot against "L1" is a mix, a missing category level is never a mix while levels 7 and 8 are, and equal extended values under different names are a mix. One more should check the two-row example for the order of names and absence of duplicates. Callers that only read and set the fields should need no attention, since every existing member keeps its name and type.

@@ -2,17 +2,19 @@
  * Defines a view model row for one barcode already scanned during re-packing. A row carries the
  * shipping order number, item id, code, name, specification, unit, extended property and its name,
  * lot, quantity, scan time and an optional item category level id. Values are held through
- * registered Property keys, read with GetProperty and written with SetProperty, and the class has
- * no behaviour of its own.
+ * registered Property keys, read with GetProperty and written with SetProperty. A row can also be
+ * compared with other rows, to report which attributes would be mixed if they shared a box.
  */
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.WMS.Shipment.Packings.ViewModels
 {
     /// <summary>
     /// 装箱已扫描条码视图模型
+    /// The comparison methods only read the rows. They never change a value or refuse a mix.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -38,6 +40,14 @@
         }
 
         /// <summary>
+        /// Whether both rows belong to the same shipping order.
+        /// </summary>
+        public bool IsSameShippingOrder(RePackingSnViewModel row)
+        {
+            return IsSameText(ShippingOrderNo, row.ShippingOrderNo);
+        }
+
+        /// <summary>
         /// ItemId is a double, the same type as the ids that ComputeExpiration compares with exact
         /// == equality. A value copied without change still matches.
         /// </summary>
@@ -48,6 +58,14 @@
             set { SetProperty(ItemIdProperty, value); }
         }
 
+        /// <summary>
+        /// Whether both rows hold the same item, judged by id and not by code or name.
+        /// </summary>
+        public bool IsSameItem(RePackingSnViewModel row)
+        {
+            return ItemId == row.ItemId;
+        }
+
         [Label("物料编码")] public static readonly Property<string> ItemCodeProperty = P<RePackingSnViewModel>.Register<string>(e => e.ItemCode);
         public string ItemCode
         {
@@ -94,6 +112,16 @@
             set { SetProperty(ItemExtPropNameProperty, value); }
         }
 
+        /// <summary>
+        /// Whether both rows have the same extended property. Value and name must both match, as
+        /// the same value under another name means something else.
+        /// </summary>
+        public bool IsSameExtProp(RePackingSnViewModel row)
+        {
+            return IsSameText(ItemExtProp, row.ItemExtProp)
+                && IsSameText(ItemExtPropName, row.ItemExtPropName);
+        }
+
         [Label("批次")] public static readonly Property<string> LotCodeProperty = P<RePackingSnViewModel>.Register<string>(e => e.LotCode);
         public string LotCode
         {
@@ -102,6 +130,14 @@
         }
 
         /// <summary>
+        /// Whether both rows are of the same lot. A row without a lot differs from one with a lot.
+        /// </summary>
+        public bool IsSameLot(RePackingSnViewModel row)
+        {
+            return IsSameText(LotCode, row.LotCode);
+        }
+
+        /// <summary>
         /// Qty is a decimal, so fractional quantities are kept exactly rather than rounded as a
         /// binary floating value would be.
         /// </summary>
@@ -133,5 +169,48 @@
             get { return GetProperty(ItemCategoryLevelIdProperty); }
             set { SetProperty(ItemCategoryLevelIdProperty, value); }
         }
+
+        /// <summary>
+        /// Whether both rows are on the same category level. An empty level means it is not known,
+        /// so it is not taken as a difference.
+        /// </summary>
+        public bool IsSameCategoryLevel(RePackingSnViewModel row)
+        {
+            if (!ItemCategoryLevelId.HasValue || !row.ItemCategoryLevelId.HasValue)
+                return true;
+            return ItemCategoryLevelId.Value == row.ItemCategoryLevelId.Value;
+        }
+
+        /// <summary>
+        /// Names the attributes in which this row differs from at least one of the given rows,
+        /// always in the same order. The list is empty when nothing would be mixed. Whether a mix
+        /// is allowed is for the caller to decide.
+        /// </summary>
+        public List<string> GetMixedAttributes(IEnumerable<RePackingSnViewModel> scannedRows)
+        {
+            var rows = new List<RePackingSnViewModel>(scannedRows);
+            var mixed = new List<string>();
+            if (rows.Exists(p => !IsSameShippingOrder(p)))
+                mixed.Add("发运单号");
+            if (rows.Exists(p => !IsSameItem(p)))
+                mixed.Add("物料编码");
+            if (rows.Exists(p => !IsSameExtProp(p)))
+                mixed.Add("扩展属性");
+            if (rows.Exists(p => !IsSameLot(p)))
+                mixed.Add("批次");
+            if (rows.Exists(p => !IsSameCategoryLevel(p)))
+                mixed.Add("物料类别层级");
+            return mixed;
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and empty count as the same.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+            return left == right;
+        }
     }
 }
